Asking the same factory for the same sublevel twice can give different configs. The growth rate is added onto whatever the previous call left behind. Sublevel 12 gives 6 the first time and 8 the second, and sublevel 125 goes from 28 to 52.

An out-of-range level has a similar problem. It quietly reuses the last valid sublevel instead of behaving as it would on a fresh factory.

Every call should depend only on the level passed and on the factory's configured defaults. That includes defaults a subclass sets. Repeated or out-of-order requests must then produce identical level configs.

Each step of `CreateSublevel` writes its result into a protected field. The same fields also hold the starting defaults: sublevel 1, four colours, 25 starting points, 10 balls, growth rate 4. Most steps overwrite their field completely. `CalculateNumberOfColors` sets `numberOfColors` in every case for a sublevel between 1 and 125. `CalculateInitialAmount` does the same for `initialAmount`, and `CalculateCriticalMass` does the same for `criticalMass`. For them the reuse is harmless.

Two steps read state that earlier calls left behind, and those are the bugs.

The first is `CalculateGrowthRate`. It computes `this.growthRate = this.growthRate + this.levelModulo`, so the group number is added to the previous result, not to the default of 4. On a new instance, `CreateSublevel(12)` gives 4 + 2 = 6. A second `CreateSublevel(12)` on the same instance gives 6 + 2 = 8, and a third gives 10. For sublevel 125 the group number is 24, so the values run 28, 52, 76. The comment above the line even says the result holds only "on a new instance". That reads like a warning nobody acted on.

The second is `SanitizeLevel`. When the level is outside 1–125 it leaves `sublevel` untouched. After a call for 30, a call for 0 keeps sublevel 30. Together with the growth bug, that gives 6 colours, 90 balls, growth rate 4 + 5 + 5 = 14 and critical mass 108. A fresh instance asked for 0 gives 4 colours, 10 balls, growth rate 4 and critical mass 20. Same input, two different answers, depending on history.

The root cause is that the class never separates "the default I start from" from "the value I computed last time". One obvious fix is to change `CalculateGrowthRate` to add the group number to a literal 4. I don't like that. Level1 to Level5 are all subclasses of this factory, and some of them probably configure their own defaults. They might do it in a constructor or by overriding steps, as Level2 and Level3 do with `CalculateInitialAmount` while still calling the base. Hard-coding 4 in the base step would silently drop any subclass that starts from a different growth rate.

Resetting the fields to fixed constants at the start of each call fails the same way. Base field initialisers run before a subclass constructor body, so any default that constructor sets would be overwritten.

So I want to restore whatever the fields held before the first sublevel was ever created. The simplest robust way is a snapshot taken lazily. The first time `CreateSublevel` runs, before any step, I record every field into private baseline fields and set a captured flag. On every later call I copy the baseline back into the fields first. By the first call any subclass constructor has finished, so its defaults are part of the snapshot. Every call then starts from exactly the state a brand-new instance would be in, and the pipeline runs as it does today.

I put this in a new protected virtual method, called as the very first thing in `CreateSublevel`, ahead of `SanitizeLevel`. Making it virtual matches the file's design, where every stage can be overridden. A subclass that adds fields of its own can extend the reset by overriding it and calling the base. The baseline storage itself stays private, because nothing outside this class needs to read it. I restore all seven fields, including `criticalMass` and `levelModulo`, even though those are always overwritten. The restored state then matches a fresh instance exactly, and nothing depends on which step happens to overwrite what.

With this in place, `CalculateGrowthRate` needs no code change. It still adds `levelModulo` to the field, but the field now holds the baseline again at that point. Sublevel 12 gives 6 every time and sublevel 125 gives 28 every time. `SanitizeLevel` also keeps its code. An out-of-range level now falls back to the baseline sublevel, which is 1 unless a subclass configured another. The call for 0 after a call for 30 yields 4 colours, 10 balls, growth rate 4 and critical mass 20, just like a fresh instance.

Several comments become false and must be mended. The file header says the fields "persist on the instance between calls"; it should say they are restored to the configured defaults before each call. The comment in `SanitizeLevel` talks about "the previous sublevel"; it should talk about the baseline sublevel. The comment in `CalculateGrowthRate` says the group number is added to "the field's current value" and qualifies the example with "on a new instance"; it should say the baseline is used and the example holds for every call.

Existing callers see no difference on the first call to any instance. The snapshot is taken from the untouched fields and then the pipeline runs unchanged. Only the second and later calls change, and only where today's results are wrong.

One edge I need to watch is a subclass that deliberately changes a field between calls, expecting it to persist. Such a change would now be undone by the reset. I see nothing suggesting the subclasses do this, since their shown overrides call into the base step, but that still has to be checked in each of them.

Another edge is a subclass that overrides `SanitizeLevel` and relies on the previous `sublevel` being present. That also seems unlikely, given the base comment treats the fallback as incidental.

Because the snapshot is taken lazily, an instance that is never used never captures anything, which costs nothing. There are no threads involved here. The factory was never safe to share across concurrent calls anyway, since every step mutates shared fields.

A test should create one factory and call `CreateSublevel(12)` twice, expecting growth rate 6 both times. It should do the same for 125, expecting 28 twice, and check that critical mass stays constant at 960 (200 + 25 × 24 = 800 balls, times 1.2 gives 960 — so it should assert the same 960 both times).

It should call 30 and then 0, and expect the second config to equal what a fresh instance returns for 0: 4 colours, 25 starting points, 10 balls, growth 4, critical mass 20.

Finally, it should check that a whole sequence of requests, such as 7, 125, 7, returns the same config for 7 both times: 40 balls, growth 5, critical mass 60.

@@ -3,7 +3,9 @@
  * fixed order: validate the level, derive the group of five, then colour count, starting points,
  * initial amount, growth rate and critical mass. Each step is virtual, so a subclass can replace
  * one step. Critical mass must run after initial amount because it scales it. The fields hold both
- * the defaults and each step's result, so they persist on the instance between calls.
+ * the defaults and each step's result. The defaults are recorded the first time a sublevel is
+ * created and put back before every call, so a result depends only on the level passed and never
+ * on earlier calls to the same instance.
  */
 using ObvaTo.Interfaces;
 using UnityEngine;
@@ -20,8 +22,20 @@
         protected int initialAmount = 10;
         protected int growthRate = 4;
 
+        // The values every call starts from. They are taken from the fields the first time a
+        // sublevel is created, so defaults that a subclass sets in its constructor are kept.
+        private bool baselineCaptured = false;
+        private int baselineCriticalMass;
+        private int baselineLevelModulo;
+        private int baselineSublevel;
+        private int baselineNumberOfColors;
+        private int baselineStartingPoints;
+        private int baselineInitialAmount;
+        private int baselineGrowthRate;
+
         public LevelConfig CreateSublevel(int level)
         {
+            RestoreBaseline();
             SanitizeLevel(level);
             InitAdditionalData();
 
@@ -41,8 +55,8 @@
 
         protected virtual void SanitizeLevel(int level)
         {
-            // A value outside 1–125 leaves the previous sublevel in place, which is 1 on a new
-            // instance.
+            // A value outside 1–125 leaves the baseline sublevel in place, which is 1 unless a
+            // subclass configures another default. Earlier calls do not influence it.
             if (level > 0 && level <= 125)
             {
                 this.sublevel = level;
@@ -112,8 +126,8 @@
 
         protected virtual void CalculateGrowthRate()
         {
-            // The group number is added to the field's current value. On a new instance, sublevel
-            // 12 gives 4 + (11/5 = 2) = 6.
+            // The group number is added to the baseline growth rate, which is restored before every
+            // call. Sublevel 12 gives 4 + (11/5 = 2) = 6 however often it is requested.
             this.growthRate = this.growthRate + this.levelModulo;
         }
 
@@ -147,5 +161,32 @@
             this.criticalMass = (int)(this.initialAmount * criticalMassNumerator);
         }
 
+        protected virtual void RestoreBaseline()
+        {
+            // The first call records the configured defaults; every later call puts them back,
+            // so the growth rate is not added on top of the previous result and an invalid level
+            // falls back to the default sublevel rather than the last one requested.
+            if (!this.baselineCaptured)
+            {
+                this.baselineCriticalMass = this.criticalMass;
+                this.baselineLevelModulo = this.levelModulo;
+                this.baselineSublevel = this.sublevel;
+                this.baselineNumberOfColors = this.numberOfColors;
+                this.baselineStartingPoints = this.startingPoints;
+                this.baselineInitialAmount = this.initialAmount;
+                this.baselineGrowthRate = this.growthRate;
+                this.baselineCaptured = true;
+                return;
+            }
+
+            this.criticalMass = this.baselineCriticalMass;
+            this.levelModulo = this.baselineLevelModulo;
+            this.sublevel = this.baselineSublevel;
+            this.numberOfColors = this.baselineNumberOfColors;
+            this.startingPoints = this.baselineStartingPoints;
+            this.initialAmount = this.baselineInitialAmount;
+            this.growthRate = this.baselineGrowthRate;
+        }
+
     }
 }
